GetSW and ValueOf in SwEnum each spell out the same low-level sequence for calling a static Java method with one argument and turning the result into a SwEnum. The constant lookup repeats the final wrapping step a third time. The rule about who owns the returned local reference is therefore restated in several places, but explained in only one, and a later correction could easily miss a copy. We want the argument passing and the wrapping each stated once, with the ownership rule beside it. Public signatures, registered Java names, results and exceptions must stay as they are.

GetSW and ValueOf differ in how they prepare their argument and clean up after the call. One makes a Java array from pData, the other a Java string from name. From there both do the same four things: reserve one JniArgumentValue on the stack, store the native reference in it, call InvokeObjectMethod with the "name.signature" key, and wrap the returned handle as a SwEnum. GetConstant arrives at its handle through a static field read instead, but finishes with the same GetObject call and the same TransferLocalRef flag.

The trouble is less the line count than where the knowledge sits. The note that the wrapper takes over the local reference appears in GetConstant, while the two methods rely on that rule without saying so. The note on the argument pointer's lifetime is in GetSW only, although ValueOf depends on it equally. Someone changing one copy has no cue that the others exist, and a wrong ownership flag in this kind of code shows up as a leaked or doubly released reference at runtime, not as a build error.

I want two small private helpers, because there are two distinct steps. WrapLocalRef takes a raw handle and returns the SwEnum, and that is the only part GetConstant can share. InvokeStatic takes the key and a native argument, builds the one-slot argument list, makes the call and passes the result to WrapLocalRef. A single helper covering everything would have to handle field reads and method calls together, which would be harder to read than the repetition it replaces.

I considered moving the creation and release of the native argument into the shared code as well, probably through a delegate. I decided against it. The two methods create different things, and GetSW has a copy-back concern, with a null case, that ValueOf does not have. Keeping the try and finally in each public method leaves the allocation next to its cleanup, and InvokeStatic can state plainly that the caller still owns the argument it passes in.

The stack allocation is the point to be careful about. Today the slot lives in the frame of GetSW or ValueOf; afterwards it lives in the frame of InvokeStatic. That is safe because the pointer is used only by InvokeObjectMethod, which finishes before InvokeStatic returns, and only the managed wrapper leaves the helper. Since neither public method handles a pointer any more, their unsafe modifier has no purpose and can go. It is not part of the signature a caller compiles against, so nothing outside needs to change.

Take ValueOf with "SW_6A82". Now, native_name goes into slot 0, the valueOf key is invoked, and the handle is wrapped with TransferLocalRef. Afterwards the same key and the same native_name go through InvokeStatic, which fills slot 0 identically and wraps with the same flag, so the same Java constant comes back. For GetConstant with "SW_9000", the lookup key is still "SW_9000" followed by FieldSignature, and only the wrapping call moves.

Failures keep their path too. If Java rejects an unknown name such as "Sw6a82", the exception leaves InvokeObjectMethod, passes through InvokeStatic, which catches nothing, and reaches the same finally block in ValueOf. In GetSW, whatever NewArray gives for a null pData is still passed on unchanged, and the finally block still follows the call. Neither helper adds a check or a fallback, so no new exception or default appears.

A test needs a device or emulator, since every one of these members crosses into Java. It should pin that ValueOf("SW_6A82") equals the Sw6a82 property, that an unknown name still throws, and that GetSW, given the bytes from a constant's GetStatus, returns the constant that the Java method defines for them. Calling ValueOf many times in a loop, with both known and unknown names, would also be a useful check that local references do not pile up.

@@ -45,9 +45,17 @@
 		// With name "SW_9000", the lookup key becomes "SW_9000" followed by FieldSignature, i.e.
 		// the field name plus its JNI type descriptor.
 		var __v = _members.StaticFields.GetObjectValue (name + FieldSignature);
-		// TransferLocalRef hands ownership of the local reference to the wrapper, so __v must not
-		// be released separately here.
-		return global::Java.Lang.Object.GetObject<SwEnum> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+		return WrapLocalRef (__v.Handle);
+	}
+
+	/// <summary>
+	/// Wraps a JNI local reference to a constant of this enum as a SwEnum.
+	/// </summary>
+	static SwEnum WrapLocalRef (IntPtr localRef)
+	{
+		// TransferLocalRef hands ownership of the local reference to the wrapper, so callers must
+		// not release it separately.
+		return global::Java.Lang.Object.GetObject<SwEnum> (localRef, JniHandleOwnership.TransferLocalRef);
 	}
 
 	/// <summary>
@@ -615,6 +623,21 @@
 	/// cannot create values; every instance comes from Java.
 	/// </summary>
 	internal SwEnum (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+	/// <summary>
+	/// Calls a static Java method that takes one object argument and returns a constant of this
+	/// enum. The id is the method's "name.signature" key. The caller keeps ownership of
+	/// nativeArgument and releases it after the call, also when the call throws.
+	/// </summary>
+	static unsafe SwEnum InvokeStatic (string id, IntPtr nativeArgument)
+	{
+		// One stack-allocated slot is enough for the single argument. The pointer is only valid
+		// until this method returns, which is why the method is marked unsafe.
+		global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+		__args [0] = new global::Java.Interop.JniArgumentValue (nativeArgument);
+		var __rm = _members.StaticMethods.InvokeObjectMethod (id, __args);
+		return WrapLocalRef (__rm.Handle);
+	}
 
 	/// <summary>
 	/// Calls the Java instance method getDetail on this constant and converts the returned
@@ -638,19 +661,14 @@
 	/// Java makes to the array is visible to the caller.
 	/// </summary>
 	[Register ("getSW", "([B)Lcom/telsalin/pg/core/hidden/nfc/enums/SwEnum;", "")]
-	public static unsafe SwEnum GetSW (byte[] pData)
+	public static SwEnum GetSW (byte[] pData)
 	{
 		const string __id = "getSW.([B)Lcom/telsalin/pg/core/hidden/nfc/enums/SwEnum;";
 		// The native array is a local reference. It is released in the finally block, which also
 		// runs when the Java call throws.
 		IntPtr native_pData = JNIEnv.NewArray (pData);
 		try {
-			// One stack-allocated argument slot is enough for the single byte[] parameter. The
-			// pointer is only valid during this call, which is why the method is marked unsafe.
-			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-			__args [0] = new global::Java.Interop.JniArgumentValue (native_pData);
-			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-			return global::Java.Lang.Object.GetObject<SwEnum> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeStatic (__id, native_pData);
 		} finally {
 			// When pData is null there is nothing to copy back into, so both the copy-back and the
 			// delete are skipped.
@@ -684,17 +702,14 @@
 	/// constant, and the error comes back to the caller as an exception.
 	/// </summary>
 	[Register ("valueOf", "(Ljava/lang/String;)Lcom/telsalin/pg/core/hidden/nfc/enums/SwEnum;", "")]
-	public static unsafe SwEnum ValueOf (string name)
+	public static SwEnum ValueOf (string name)
 	{
 		const string __id = "valueOf.(Ljava/lang/String;)Lcom/telsalin/pg/core/hidden/nfc/enums/SwEnum;";
 		// Creates a Java string as a local reference. It must be released after the call, which
 		// the finally block does.
 		IntPtr native_name = JNIEnv.NewString (name);
 		try {
-			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-			__args [0] = new global::Java.Interop.JniArgumentValue (native_name);
-			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-			return global::Java.Lang.Object.GetObject<SwEnum> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeStatic (__id, native_name);
 		} finally {
 			// Running in finally frees the Java string even when valueOf throws on an unknown
 			// name.
